When a drive is added to a drive project, its device file is named from the catalog id and an instance count, without regard to what the project folder already holds. If the count falls out of step with the existing files, for example because the numbering has a gap, the new drive gets the name of an existing one. The earlier drive's saved data can then be lost and the library can list the same file twice. A new drive should take the next unused number instead, with a warning when that happens. Numbering stays as it is when there is no clash.

CreateUdcProjectFromCatalog takes the id from the created node, looks up instanceCount in DriveNamingDictionary, and joins the two with an underscore and the .iuux extension. That name goes straight to SaveNode as the target path and to WriteToUdcLibraryFile as the library entry. Nothing in between asks whether the name is already taken, either on disk or in Library.idf.

The cause is that a count is used as if it were a unique number. The two agree only while the numbering has no gaps. As soon as a drive is missing from the count but a higher-numbered file remains, the count points at a file that belongs to another drive. The dictionary is presumably filled from the drives held in memory, so a project that was saved with a gap and opened again is a likely way to get there. I still have to check how it is filled, but the weakness here does not depend on the exact route.

Take an id of D1, a folder holding D1_1.iuux and D1_3.iuux, and a count of 3. The present lines produce D1_3.iuux, hand that path to SaveNode, which probably replaces the file, and pass D1_3.iuux to the library a second time. With the new lines D1_3.iuux is found to be in use, the number moves to 4, and D1_4.iuux is used for both the file and the library entry. With an empty folder and a count of 1, both versions give D1_1.iuux, and an id missing from the dictionary still starts at 0.

I start from the count and step upwards, rather than scanning for the lowest free number. That keeps every name as it is today when there is no clash, and it avoids filling a gap with a number that once belonged to a different drive. Changing the count itself is the other route, but the dictionary belongs to CcwDriveProject and other code may read it as a plain count, so I leave it alone. Adding another D1 afterwards still works, because a count of 4 is simply found taken and becomes 5.

Checking the disk alone is not enough. The library can name a file that has gone missing, and reusing that name would leave two entries pointing at one new file. So a name counts as taken if it is either listed in the library or present in the folder. Library entries are compared without regard to case, since names differing only in case mean the same file on Windows. For a new project the library file may not exist yet, and in that case the list of entries is simply empty.

A stray device file that is on disk but not listed also makes the number move on. That is a visible difference for someone who creates a project over an old folder: they get a higher number instead of a replaced file. I accept that, because the code cannot tell a leftover from something worth keeping, and a skipped number costs nothing. The warning names both the expected and the chosen file, so the jump can be explained from the log.

The library path is now needed for this check as well as for validation and for writing the entry, so I want it built in one place, GetLibraryFilePath, which all three use. The name pattern likewise becomes a single constant, because it is formatted once for the preferred name and again for each further try. One thing to verify is whether any other code rebuilds the file name from the count, since it would then have to follow the chosen name.

A test should pin down the gap case above, including that D1_3.iuux keeps its content and that the library gains D1_4.iuux. It should also cover a name that is only in the library, a name that is only on disk, an entry differing only in case, and the ordinary case with no clash, where the number equals the count and no warning is written.

@@ -26,6 +26,7 @@
         private const string ProjFileName = "UDCProject.acfproj";
         private const string LibraryFileName = "Library.idf";
         private const string UdcFilesExtension = ".iuux";
+        private const string DeviceFileNameFormat = "{0}_{1}" + UdcFilesExtension;
         private const string FolderName = "UDCProject";
         private const string UdcProjectName = "IDF Project";
         private static AILogger logger;
@@ -83,7 +84,7 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("StyleCop.CSharp.OrderingRules", "SA1204:StaticElementsMustAppearBeforeInstanceElements", Justification = "Reviewed. Suppression is OK here.")]
         private static IEnumerable<FileInfo> ValidateLibraryAndGetDeviceFilesPath(string projectRootDirectory)
         {
-            string libraryFilePath = Path.Combine(projectRootDirectory, LibraryFileName);
+            string libraryFilePath = GetLibraryFilePath(projectRootDirectory);
             IList<FileInfo> returnValue = new List<FileInfo>();
             if (!File.Exists(libraryFilePath))
             {
@@ -163,6 +164,38 @@
             return Path.Combine(solutionPath, FolderName);
         }
 
+        private static string GetLibraryFilePath(string projectFolderPath)
+        {
+            return Path.Combine(projectFolderPath, LibraryFileName);
+        }
+
+        /// <summary>
+        /// Gets the device file name for a new drive. Starts at the given instance number and moves on
+        /// to the next one while the name is listed in the library or present in the project folder.
+        /// </summary>
+        private static string GetFreeDeviceFileName(string projectFolderPath, string id, int instanceCount)
+        {
+            var libraryFilePath = GetLibraryFilePath(projectFolderPath);
+            var libraryEntries = new HashSet<string>(
+                File.Exists(libraryFilePath) ? File.ReadAllLines(libraryFilePath) : new string[0],
+                StringComparer.OrdinalIgnoreCase);
+
+            var preferredFileName = string.Format(DeviceFileNameFormat, id, instanceCount);
+            var deviceFileName = preferredFileName;
+            while (libraryEntries.Contains(deviceFileName) ||
+                   File.Exists(Path.Combine(projectFolderPath, deviceFileName)))
+            {
+                instanceCount++;
+                deviceFileName = string.Format(DeviceFileNameFormat, id, instanceCount);
+            }
+
+            if (deviceFileName != preferredFileName)
+                Logger.WarnFormat("Device file {0} is already in use, the new drive is saved as {1}.",
+                    preferredFileName, deviceFileName);
+
+            return deviceFileName;
+        }
+
         private static void CreateUdcProjectFromCatalog(CcwDriveProject currentCcwDriveProject, IDriveData driveData, string projectFolderPath)
         {
             var nodeData = ((DriveData)driveData).CatalogItem;
@@ -175,8 +208,9 @@
             var id = nodeResponse.Data.Name;
             int instanceCount;
             currentCcwDriveProject.DriveNamingDictionary.TryGetValue(id, out instanceCount);
-            SaveNode(nodeResponse.Data, Path.Combine(projectFolderPath, id + "_" + instanceCount + UdcFilesExtension));
-            FileFolderOperations.WriteToUdcLibraryFile(Path.Combine(projectFolderPath, LibraryFileName), id + "_" + instanceCount + UdcFilesExtension);
+            var deviceFileName = GetFreeDeviceFileName(projectFolderPath, id, instanceCount);
+            SaveNode(nodeResponse.Data, Path.Combine(projectFolderPath, deviceFileName));
+            FileFolderOperations.WriteToUdcLibraryFile(GetLibraryFilePath(projectFolderPath), deviceFileName);
         }
 
         private static void SaveNode(INode node, string path)
